The tests never start a job again after ExitJob. A schedule that treated ExitJob like Dispose and refused every later DoJob would still pass them. Add a case showing that a DoJob after ExitJob runs the new job and leaves the old one stopped.

The suite covers four things. DoJob runs at once and then each interval, a second DoJob stops the first job, ExitJob stops repetition, and Dispose stops the job and refuses later DoJob calls. ExitJob only appears as the last call on a schedule. The one test that calls DoJob after a stop uses Dispose, and there the expectation is that nothing runs. So the difference between the two ways of stopping is never tested. If ExitJob set the same terminal state as Dispose, every current test would still pass, yet the schedule could not be reused after ExitJob. Since the class offers both calls, ExitJob is probably meant to be the non-terminal one, so this is the gap I want to pin down.

I want a separate fact rather than an extra step in DoJob_RepeatsEachIntervalUntilExitJob. That test is about repetition stopping, and a failure there would not say whether stopping or restarting broke. The new case follows the shape of DoJob_StopsTheJobBefore, with ExitJob between the two DoJob calls. It uses two CountingJob instances with 10 ms intervals. It waits until the first job has run, calls ExitJob, and sleeps 50 ms so a run already under way can finish before the count is taken, as the other tests do. It then calls DoJob with the second job, waits up to Wait for three runs, and checks that the first count did not move.

Take an implementation where ExitJob leaves the schedule reusable. The second job reaches three runs within milliseconds, and the first count stays where it was when stopped. Now take one where ExitJob acts like Dispose. The second count stays 0, SpinUntil returns false after five seconds, and the new fact fails. Today nothing catches that second implementation.

Requiring three runs proves that the interval timer was restarted, not just the immediate first run. The header comment lists the behaviours the file checks, so it needs to mention restarting after ExitJob as well. No helper or existing check changes.

@@ -1,8 +1,8 @@
 /*
  * Tests SimpleSchedule with a job that only counts its runs, polling for up to five seconds
  * wherever a run is expected. DoJob should run the job at once and then each interval, stop the
- * job started before it, and stop on ExitJob; Dispose should stop the running job so that later
- * DoJob calls start nothing.
+ * job started before it, and stop on ExitJob, and a DoJob after ExitJob should start the new job;
+ * Dispose should stop the running job so that later DoJob calls start nothing.
  */
 using BRIRILIO.Job;
 using BRIRILIO.Job.Interface;
@@ -79,6 +79,26 @@
     }
 
     [Fact]
+    public void DoJob_StartsAgainAfterExitJob()
+    {
+        using var schedule = new SimpleSchedule();
+        var first = new CountingJob(TimeSpan.FromMilliseconds(10));
+        var second = new CountingJob(TimeSpan.FromMilliseconds(10));
+
+        schedule.DoJob(first);
+        Assert.True(SpinWait.SpinUntil(() => first.Count >= 1, Wait));
+        schedule.ExitJob();
+        // Lets a run already under way finish before the count is taken.
+        Thread.Sleep(50);
+        int stopped = first.Count;
+        // Unlike Dispose, ExitJob is expected to leave the schedule ready for another job.
+        schedule.DoJob(second);
+
+        Assert.True(SpinWait.SpinUntil(() => second.Count >= 3, Wait));
+        Assert.Equal(stopped, first.Count);
+    }
+
+    [Fact]
     public void Dispose_StopsTheJobAndRefusesNewOnes()
     {
         var schedule = new SimpleSchedule();
